When a transtibial specification has a suspension selected whose article does not carry an "isTSWB" property, the socket step and the liner step disagree. The liner side treats the weight bearing type as unknown and applies no vacuum filter. The socket side treats the same suspension as not total surface weight bearing and offers only sockets with vacuum type "elevated", so valid sockets can silently disappear. Sockets should be restricted to "elevated" only when the suspension has the property and it does not say total surface weight bearing. Results for suspensions that carry the property, and for no suspension, must stay as they are.

The handler consults the selected suspension in two places, and both care about the same thing: whether the suspension article is total surface weight bearing, held in the "isTSWB" property. GetActualVacuumType uses it to build a suffix for the vacuum type, and CriteriaModifierSocket uses it to decide whether to add a "vacuumType" criterion for sockets. The two read the property separately, and they do not agree on what it means when the property is absent.

In GetActualVacuumType the suffix starts as an empty string and is only set when the article exists and has "isTSWB". If either condition fails, the suffix stays empty and the method returns an empty string. The comment there says this is deliberate: the liner query then gets no vacuum filter at all. So this side has three outcomes: yes, no and unknown.

CriteriaModifierSocket squeezes the same question into a single flag, lgrSuspension, which starts false and only becomes true when the property exists and is true. The criterion is added whenever the flag is still false. An article without "isTSWB" therefore ends up in the same state as one that says false, and sockets are narrowed to "elevated" on the strength of information nobody supplied. Only the case of no article at all is kept apart, by the surrounding null check.

Take a base vacuum type of "elevated" and a selected suspension with no "isTSWB". Under the present lines GetActualVacuumType gives "", so liners are unfiltered, while CriteriaModifierSocket adds vacuumType equal to "elevated" under the key "vacuumTypeTSWBCheck". With the new lines the first result is still "", and the socket side adds nothing. For a suspension whose "isTSWB" is false, the vacuum type is "elevated-swb" and the socket criterion is added, both before and after.

The smallest repair would be to move the criterion inside the propertyExists check in CriteriaModifierSocket. That would give the right result, but it leaves two copies of the same lookup with the same rules, and it is exactly that duplication which let them drift apart. I prefer one private method, GetSelectedSuspensionTSWB, that answers the question once and is used by both. It returns a nullable bool, because the real answer has three states and a plain bool is what loses the third one here.

The method returns null when there is no SocketStyleQuestioner, when its ResultingArticle is null, or when the article lacks "isTSWB". Otherwise it returns the first value of the property, with the same default of false that both places already pass to getFirstValueOrDefault. That keeps one subtle case as it is: an article that has the property but holds no value in it probably yields the default, and so still counts as not total surface weight bearing on both sides. I do not want to redefine that along the way, since the liner side already gives it the "-swb" suffix.

GetActualVacuumType keeps its outer condition, because that condition also decides whether the suspension matters at all. When the base gives no vacuum type, or there is no questioner, the flag havePassedSuspensionQuestioner stays false and the suspension plays no part. Inside the branch, HasValue takes the place of the null and propertyExists tests, and Value selects between "-tswb" and "-swb". Every combination maps to the same string as today, so the liner side should not change in any case.

In CriteriaModifierSocket the call to the base method stays first, and then the criterion is added only if the answer is present and false. No questioner, no article and a true value all lead to no criterion, as now. The comparison type, the value "elevated" and the criterion key are untouched, since other code may look the criterion up by that key. Any restrictions the base itself puts on sockets are still applied; I only stop this override from adding its own where the property is absent.

The comments need care as well. The one at the top of the socket method speaks of total surface weight bearing not being selected, which covers the unknown case too and would now be misleading, so it should say that the suspension has to be known not to be of that type. The comment on the empty vacuum type is still true, but it is worth noting there that sockets follow the same rule. The constructors do not change, so ESSpecificationTT, which creates the handler from a language and a country ID, is unaffected.

A test should pin down the socket criteria for four suspension states: none selected, property absent, property false and property true. Only the false one should add "vacuumTypeTSWBCheck", and for a base type of "elevated" the matching vacuum types should be "", "", "elevated-swb" and "elevated-tswb". The property-absent row is the one that fails today. It still has to be checked against the article data that no suspension leaves out "isTSWB" while relying on the elevated-only sockets; if one does, the property probably belongs on that article rather than being assumed in code.

@@ -19,6 +19,27 @@
         
         public ESSpecificationHandlerTT(string amputationLevel, string language, string countryID) : base(amputationLevel, language, countryID) { }
 
+        /// <summary>
+        /// Tells whether the selected suspension is total surface weight bearing.
+        /// Returns null if this is unknown, that is if no suspension is selected
+        /// or the selected one has no "isTSWB" property.
+        /// </summary>
+        private bool? GetSelectedSuspensionTSWB()
+        {
+            if (SocketStyleQuestioner == null)
+            {
+                return null;
+            }
+
+            PropertyValueCollection resultingSuspension = SocketStyleQuestioner.ResultingArticle;
+            if (resultingSuspension == null || !resultingSuspension.propertyExists("isTSWB"))
+            {
+                return null;
+            }
+
+            return (bool)resultingSuspension["isTSWB"].getFirstValueOrDefault(false);
+        }
+
         protected override string GetActualVacuumType()
         {
             string actualVacuumType = base.GetActualVacuumType();
@@ -33,10 +54,10 @@
                 // depends on the suspension. For example, base "elevated" with isTSWB true gives
                 // "elevated-tswb", and with false gives "elevated-swb".
                 havePassedSuspensionQuestioner = true;
-                PropertyValueCollection resultingSuspension = SocketStyleQuestioner.ResultingArticle;
-                if (resultingSuspension != null && resultingSuspension.propertyExists("isTSWB"))
+                bool? isTSWB = GetSelectedSuspensionTSWB();
+                if (isTSWB.HasValue)
                 {
-                    if ((bool)resultingSuspension["isTSWB"].getFirstValueOrDefault(false))
+                    if (isTSWB.Value)
                     {
                         TSWB = "-tswb";
                     }
@@ -50,7 +71,8 @@
             if (havePassedSuspensionQuestioner)
             {
                 // No suspension chosen, or no "isTSWB" on it: return empty, so the liner query
-                // gets no vacuum filter at all.
+                // gets no vacuum filter at all. CriteriaModifierSocket adds no vacuum filter for
+                // sockets in these cases either.
                 if (TSWB == "")
                 {
                     return "";
@@ -68,28 +90,19 @@
 
         protected override void CriteriaModifierSocket(PropertyValueCollection criteria, QuestionCategory category, Question question)
         {
-            // Filter sockets with vacuumType elevated if the 'Total Surface Weight Bearing' suspension is NOT selected.
+            // Restrict sockets to vacuumType elevated if the selected suspension is known NOT to be
+            // 'Total Surface Weight Bearing'.
             base.CriteriaModifierSocket(criteria, category, question);
 
-            // Ask the questioner whether we have a suspension selected.
-            bool lgrSuspension = false;
+            // With no suspension article selected, or one without "isTSWB", sockets are not
+            // filtered by vacuum type here.
+            bool? isTSWB = GetSelectedSuspensionTSWB();
 
-            if (SocketStyleQuestioner != null)
+            if (isTSWB.HasValue && !isTSWB.Value)
             {
-                PropertyValueCollection resultingSuspension = SocketStyleQuestioner.ResultingArticle;
-                // With no suspension article selected, sockets are not filtered by vacuum type.
-                if (resultingSuspension != null)
-                {
-                    // If the len gel roll suspension is selected then set the lgrSuspension flag to true.
-                    if (resultingSuspension.propertyExists("isTSWB"))
-                        if ((bool)resultingSuspension["isTSWB"].getFirstValueOrDefault(false)) lgrSuspension = true;
-
-                    // If the lgrSuspension flag is set to false then apply the criteria to the database.
-                    if (lgrSuspension == false)
-                        criteria.Add("vacuumType", "elevated",
-                                                    osComparisonType.Equal,
-                                                    "vacuumTypeTSWBCheck");
-                }
+                criteria.Add("vacuumType", "elevated",
+                                            osComparisonType.Equal,
+                                            "vacuumTypeTSWBCheck");
             }
         }
 
